When clip conversion is on, a bin item stores the converted .animbuf path and forgets which clip it was given. Assigning that same clip path again then counts as a new file and resets the slot for nothing, while assigning an unconverted clip again never picks up a conversion that has finished since. Filename should treat a clip and its converted file as one thing, and pick up a finished conversion on reassignment. The clip path should stay readable as SourceFilename, with change notification. A path without an extension must also stop inheriting the previous file's title, animation and layer flags.

The Filename setter compares the assigned path with _filename first, and only afterwards works out whether that path stands for a converted file. With conversion enabled it overwrites value with the converted path and stores that. The comparison and the stored value therefore speak about different things: one side is what the caller wrote, the other is what the setter made of it. The reassignment problems and the lost clip path both follow from that order.

Take C:\clips\intro.mov with a converted file on disk. The first assignment stores C:\clips\intro.mov.animbuf\intro.animbuf. When the same clip path is assigned again, it differs from the stored string, so the whole change runs once more: Filename is announced again, layer states and data presets are reset, and the item is queued for another thumbnail. Nothing about the slot has changed, yet everything that hangs off it is disturbed.

The opposite case is the same clip without a converted file. The setter keeps C:\clips\intro.mov and raises NeedsTranscode. If the converted file appears later and the clip path is assigned again, the strings are equal and the setter does nothing. The slot goes on holding the raw clip although the better file is there, and only clearing it or going through another path gets it out of that state.

I resolve first and compare second. The setter asks which file the assigned path leads to and compares that answer with _filename. In the first case the answer is the stored .animbuf path, so nothing is announced or reset. In the second the answer is now the .animbuf path while the stored one is the clip, so the normal change runs and the slot moves over. One rule covers both directions, which I prefer to two special cases in front of the existing comparison.

An alternative is to remember the assigned path and compare against that alone. It would silence the first case, but it would also keep the second one silent, because the assigned string is the same there too. Another is to swap the file as soon as IsTranscoding goes back to false. That makes a plain flag start a file change, possibly on whichever thread finishes the conversion, and I do not want that hidden in a property that callers already set for their own purposes.

Looking up a converted file on reassignment has one hazard. While a conversion is running, its output may already exist and be only half written. The framebuffer item code sets IsTranscoding to true on its data item before the work starts, so I can use that flag: when the assigned path equals the stored one and IsTranscoding is on, the setter returns at once. That is also what an equal path gets today, so nothing is lost during a conversion.

The forgotten clip path needs a place of its own, since _filename has to remain the file that is really used. SourceFilename holds the path as it was assigned and can only be set from inside the class. It raises PropertyChanged when it changes, like its neighbours. For a title or a still it simply equals Filename. I write it after _filename and before the Filename notification, so a handler of either event reads two values that belong together.

There is one trap in recording the source. Code that finishes a conversion probably assigns the .animbuf path directly, and then the clip would be replaced by its own output. So when the assigned path is exactly the converted path of the recorded source, the recorded source stays. With intro.mov in the slot, assigning C:\clips\intro.mov.animbuf\intro.animbuf changes Filename but leaves SourceFilename at C:\clips\intro.mov. Assigning some unrelated .animbuf file records that file. If an item first received the .animbuf path and then gets the clip path, Filename stays silent and SourceFilename moves to the clip.

The stale flags come from the check around the title detection. It runs only when the extension is non-empty, so for C:\media\still nothing touches IsTitle, IsAnimated or HasLayers. If the slot held a .livegfx title before, all three stay true, while HasConfigure is false: the item claims to be a title that cannot be configured. It is then queued for a thumbnail with that wrong IsTitle value.

Deriving the flags from the extension without that check settles it. string.Compare accepts a null or empty first argument and simply reports no match, so C:\media\still gives false for all three. A .cgxml path still gives IsTitle alone, and .livegfx still gives all three. I keep the assignment order of title, animation and layers, because handlers may see these notifications one by one, and the IsTitle setter goes on driving HasConfigure.

The transcode flags need similar care. It is tempting to assign NeedsTranscode once with the final value, but moving from one unconverted clip to another currently lowers the flag and raises it again, and a listener may depend on seeing it rise. I keep both steps: the flags are cleared, then NeedsTranscode is set if the resolved clip has no converted file. Both still happen before _filename is stored, as they do now.

The clip test stays as loose as it is: the lowered extension only has to contain avi, mov, mp4 or gif. Tightening it would change which files get flagged, and that is a separate question. The layout of the converted file also stays, and it moves into a single helper because the lookup and the source record must agree on it to the character. The extension is still taken from the assigned path before anything is stored, so a path that GetExtension rejects never reaches _filename.

Two effects are worth knowing. Assigning a clip path that is already in the slot now costs a file existence check when conversion is enabled and no conversion is running; for other extensions there is none. And a caller that reassigned a converted clip just to force a reset has to call Clear first. I think that is right, since assigning an unchanged value is meant to be silent in this class, and the type comment should spell out what counts as unchanged for Filename.

Tests should pin the pairs with conversion enabled. An existing converted file followed by the same clip path gives no second Filename notification. A clip whose converted file appears later switches on reassignment, lowers NeedsTranscode and keeps SourceFilename at the clip, but does nothing while IsTranscoding is true. Assigning the converted path by hand keeps the clip as source, and Clear empties both paths. Independently of the setting, a .livegfx title followed by an extensionless path must end with IsTitle, IsAnimated, HasLayers and HasConfigure all false.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one media bin slot and reports every visible change through PropertyChanged.
  * Assigning Filename drives most of it. It may swap an avi, mov, mp4 or gif path for a
- * pre-converted .animbuf file, or flag the item for transcoding. It publishes the path as a
+ * pre-converted .animbuf file, or flag the item for transcoding; SourceFilename keeps the path
+ * that was assigned. It publishes the stored path as a
  * shortcut state, resets layer states and data presets, derives the title, animation and layer
  * flags from the extension, and queues the item for a thumbnail. Clear uses the same setter with
  * an empty path, which resets flags, icon, tool tip and extra data. Title items can draw their own
@@ -21,7 +22,9 @@
     /// <summary>
     /// Settable properties raise PropertyChanged only when the new value differs from the stored
     /// one, so assigning the same value again is silent; ThumbnailFile and ExtraData store without
-    /// notifying at all.
+    /// notifying at all. Filename compares the file that the assigned path leads to: a clip path and
+    /// its converted .animbuf file count as the same value, and assigning a clip path again picks up
+    /// a converted file that has appeared since.
     /// </summary>
     public class FBBinDataItem : IBinDataItem, IThumbnail, INotifyPropertyChanged
     {
@@ -33,11 +36,19 @@
         /// file exists yet; reset to false at the start of every filename change.
         /// </summary>
         private bool _needsTranscode;
+        /// <summary>
+        /// While true, assigning the current filename again does not look for a converted file.
+        /// </summary>
         private bool _isTranscoding;
 		private string _alias					= string.Empty;
         private string _filename				= string.Empty;
         private string _thumbnailFile			= string.Empty;
         private string _toolTipText				= string.Empty;
+        /// <summary>
+        /// The path as it was assigned; differs from _filename only when that holds the converted
+        /// file of this clip.
+        /// </summary>
+        private string _sourceFilename			= string.Empty;
         private int _index;
         private System.Windows.Media.ImageSource _iconImageSource;
         private bool _isTitle;
@@ -87,46 +98,38 @@
             get { return _filename; }
             set
             {
-                // The comparison uses the assigned path, so assigning the original clip path after
-                // it was swapped for its .animbuf file counts as a change and runs the whole
-                // setter again.
-                if (value != _filename)
+                // A running conversion may have left a half-written output file, so the current
+                // path is not looked up again until IsTranscoding is off.
+                if (value == _filename && IsTranscoding)
+                    return;
+
+                string ext = System.IO.Path.GetExtension(value);
+                bool needsTranscode;
+                string resolved = ResolveClip(value, ext, out needsTranscode);
+
+                // The comparison uses the resolved path, so assigning the original clip path after
+                // it was swapped for its .animbuf file is no change, while assigning a clip whose
+                // converted file has appeared since is one.
+                if (resolved == _filename)
+                {
+                    RecordSource(value);
+                }
+                else
                 {
                     // Transcode flags are cleared first so a file that does not need transcoding
                     // never inherits the flag from the previous file.
                     NeedsTranscode = false;
                     IsTranscoding = false;
 
-                    string ext = System.IO.Path.GetExtension(value);
-
-                    // Only runs when the convert_clips_to_effects setting was "true" (any case)
-                    // when the type was first used and the path has an extension; the extension is
-                    // lowered before matching, so .MOV qualifies too.
-                    if (_clips_as_effects && !string.IsNullOrEmpty(ext))
-                    {
-                        ext = ext.ToLower();
-
-                        if (ext.Contains("avi") || ext.Contains("mov") || ext.Contains("mp4") || ext.Contains("gif"))
-                        {
-                            // The converted file sits in a folder named after the full source path
-                            // plus .animbuf, with the file name's extension replaced:
-                            // C:\clips\intro.mov maps to C:\clips\intro.mov.animbuf\intro.animbuf.
-                            string converted = System.IO.Path.Combine(value + ".animbuf\\", System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(value), ".animbuf"));
-                            if (System.IO.File.Exists(converted))
-                            {
-                                value = converted;
-                            }
-                            else
-                            {
-                                // Without a converted file the original path is kept and the item
-                                // is only flagged; nothing in this setter starts a conversion.
-                                NeedsTranscode = true;
-                            }
-                        }
-                    }
-
-
-                    _filename = value;
+                    // Without a converted file the original path is kept and the item is only
+                    // flagged; nothing in this setter starts a conversion.
+                    if (needsTranscode)
+                        NeedsTranscode = true;
+
+                    // The source is recorded before Filename is announced, so handlers read two
+                    // paths that belong together.
+                    _filename = resolved;
+                    RecordSource(value);
                     NotifyPropertyChanged("Filename");
 
                     // Publishes the stored, possibly converted path under ShortcutsPrefix followed
@@ -168,40 +171,31 @@
                         HasClear = true;
 
                         // ext still comes from the assigned path, not from a converted path, so
-                        // title detection looks at the original extension. For an extension other
-                        // than these two, IsAnimated and HasLayers go back to false. A .cgxml title
-                        // starts without layers too; loading its layer presets sets HasLayers again.
-                        if (!string.IsNullOrEmpty(ext))
-                        {
-                            // The IsTitle setter copies its value into HasConfigure, so after
-                            // HasConfigure was forced false above, only title files end up
-                            // configurable. A path without an extension leaves IsTitle, IsAnimated
-                            // and HasLayers at their previous values while HasConfigure stays
-                            // false.
-                            if (string.Compare(ext, ".cgxml", true) == 0)
-                            {
-                                IsTitle = true;
-                                IsAnimated = false;
-                                HasLayers = false;
-                            }
-                            else if (string.Compare(ext, ".livegfx", true) == 0)
-                            {
-                                IsTitle = true;
-                                IsAnimated = true;
-                                HasLayers = true;
-                            }
-                            else
-                            {
-                                IsTitle = false;
-                                IsAnimated = false;
-                                HasLayers = false;
-                            }
-                        }
+                        // title detection looks at the original extension.
+                        ApplyFileFlags(ext);
 
                         // Queued only for a non-empty path and only after all flags are set, so
                         // the generator sees the final IsTitle and ThumbnailFile values.
                         ThumbnailGenerator.Add(this);
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The path that was assigned to Filename, which stays the clip path when Filename holds
+        /// the converted .animbuf file of that clip.
+        /// </summary>
+        public string SourceFilename
+        {
+            get { return _sourceFilename; }
+            private set
+            {
+                if (value != _sourceFilename)
+                {
+                    _sourceFilename = value;
+                    NotifyPropertyChanged("SourceFilename");
                 }
             }
         }
@@ -371,9 +365,62 @@
             }
         }
 
+        // Returns the file to store for an assigned path. Only a clip path is ever exchanged, and
+        // only when the convert_clips_to_effects setting was "true" (any case) when the type was
+        // first used.
+        private static string ResolveClip(string path, string ext, out bool needsTranscode)
+        {
+            needsTranscode = false;
+
+            if (!_clips_as_effects || !IsClipExtension(ext))
+                return path;
+
+            string converted = GetConvertedPath(path);
+            if (System.IO.File.Exists(converted))
+                return converted;
+
+            needsTranscode = true;
+            return path;
+        }
+
+        // The extension is lowered before matching, so .MOV qualifies too.
+        private static bool IsClipExtension(string ext)
+        {
+            return !string.IsNullOrEmpty(ext) && Array.Exists(_clipExtensions, clip => ext.ToLower().Contains(clip));
+        }
+
+        // The converted file sits in a folder named after the full source path plus .animbuf, with
+        // the file name's extension replaced:
+        // C:\clips\intro.mov maps to C:\clips\intro.mov.animbuf\intro.animbuf.
+        private static string GetConvertedPath(string path)
+        {
+            return System.IO.Path.Combine(path + ".animbuf\\", System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(path), ".animbuf"));
+        }
+
+        // Keeps the recorded clip when the assigned path is just the converted file of that clip.
+        private void RecordSource(string path)
+        {
+            if (string.IsNullOrEmpty(_sourceFilename) || path != GetConvertedPath(_sourceFilename))
+                SourceFilename = path;
+        }
+
+        // Derives the flags from the extension alone; a missing extension matches neither title type
+        // and turns all of them off. The IsTitle setter copies its value into HasConfigure, so only
+        // title files end up configurable. A .cgxml title starts without layers; loading its layer
+        // presets sets HasLayers again.
+        private void ApplyFileFlags(string ext)
+        {
+            bool isLiveTitle = string.Compare(ext, ".livegfx", true) == 0;
+
+            IsTitle = isLiveTitle || string.Compare(ext, ".cgxml", true) == 0;
+            IsAnimated = isLiveTitle;
+            HasLayers = isLiveTitle;
+        }
+
         public void Clear()
         {
-            // Resets everything an empty path resets; on an item that is already empty nothing
+            // Resets everything an empty path resets, SourceFilename included; on an item that is
+            // already empty nothing
             // happens, because the setter sees no change.
             Filename = string.Empty;
         }
@@ -489,6 +536,9 @@
             set { _extraData = value; }
         }
 
+        // Clips that can be converted; each entry is matched anywhere in the lowered extension.
+        private static readonly string[] _clipExtensions = { "avi", "mov", "mp4", "gif" };
+
         // feature flags
 
         private static bool _clips_as_effects = FrameWork.Versions.CLR.Access.Setting("/features/convert_clips_to_effects").Equals("true", StringComparison.OrdinalIgnoreCase);
